Excel's unattended switches can only be used one at a time today. These are alerts, link prompts, screen updating, user input, remote requests, macro security and on-demand feature installs. Every caller has to remember to turn all of them off before opening a file and to put them back afterwards. If one is missed, a macro runs or a hidden dialog stalls the process. If nothing is restored, a user's own Excel session is left altered.

The library should offer one way to put an Excel instance into a quiet state and reliably return it to how it was. It should also offer one call that opens a workbook, sets its open password, saves it and closes it. Damaged files should be loadable in repair mode.

The Excel part of this file declares a reduced _Application with exactly the switches that unattended file handling needs: DisplayAlerts, AskToUpdateLinks, ScreenUpdating, Interactive, IgnoreRemoteRequests, AutomationSecurity and FeatureInstall. It also declares Workbooks.Open with a BSTR Filename followed by fourteen optional VARIANT arguments and a _Workbook that can set Password, Save and Close. Every piece is there, but nothing connects them. A caller who wants to change a file's open password without risk has to write the same sequence by hand each time. That sequence is: read the current switch values, flip all seven, open with the right argument combination, assign the password, save, close without saving again, and put the seven values back.

Each step of that sequence has a way to go wrong that the declarations only hint at in their comments. The AutomationSecurity comment says msoAutomationSecurityForceDisable disables macros for every file the instance opens afterwards. If a caller forgets to set it before Open, a workbook's auto-open code runs inside an invisible process. The DisplayAlerts comment explains that the setting exists so that opens and closes don't stall on a dialog nobody sees. Forgetting it means exactly that stall. The reverse mistake also matters. These are application-wide properties. If the instance was obtained from an already running Excel rather than started fresh, leaving Interactive false or ScreenUpdating false strands the user's own window in a frozen state.

So I want a small managed type inside the Excel namespace that owns this lifecycle. It captures all seven values on construction, applies the quiet values, and restores the captured values on Dispose. Callers can then write a using block and get correct restoration even when an exception escapes. I am making it a sealed class implementing IDisposable rather than a pair of static "apply" and "restore" methods. The static pair would force callers to carry seven saved values around themselves, and the whole point is that they should not have to know the list.

The order matters in both directions. In the constructor I read every value before changing any. If the third read throws, nothing has been altered yet, so there is nothing to undo. The writes happen inside a try. If one of them fails partway, the catch calls the same restore routine and rethrows. Writing a captured value back onto a switch that was never changed is harmless, so the partial case needs no bookkeeping. Restore writes the values back in reverse order, so that DisplayAlerts, which was the first to go off, is the last to come back on. A flag makes a second Dispose a no-op instead of writing the properties again.

For opening, the scope exposes an Open method that fills all fifteen arguments explicitly rather than relying on the compiler to insert Type.Missing. UpdateLinks is 0, which Excel takes as not updating external references. ReadOnly is false, and IgnoreReadOnlyRecommended is true so the read-only recommendation prompt is skipped. Notify is false, so a file locked by someone else fails instead of being queued. AddToMru is false, so the file does not appear in the user's recent list. The password is passed only when it is non-null. Otherwise Type.Missing goes out, and the server applies its own default, exactly as the Open comment describes.

CorruptLoad is the last argument, and today a caller can only pass a bare integer there. I am adding an XlCorruptLoad enum with xlNormalLoad 0, xlRepairFile 1 and xlExtractData 2. It carries a TypeIdentifier with the Excel type library scope, in the same style as the MsoAutomationSecurity and MsoFeatureInstall enums in the Core namespace. As with those, only the integer crosses COM. The Open comment on Workbooks gains a sentence saying CorruptLoad accepts this enum. The enum also remains usable by anyone calling Workbooks.Open directly.

Workbooks.Open returns Workbook, which is declared elsewhere in the program. Password, Save and Close live on _Workbook here. The scope therefore casts the result to _Workbook. An explicit cast between two interfaces always compiles. At run time it becomes a QueryInterface on the live workbook object, which probably always succeeds because a workbook implements _Workbook. The Workbooks collection object obtained from application.Workbooks is released with Marshal.ReleaseComObject in a finally block, so the scope leaves no stray references that keep the process alive.

SetOpenPassword composes these pieces. It opens with the current password in normal load mode, assigns the new password, calls Save, and in a finally block calls Close with SaveChanges false and releases the workbook. If Save succeeded, the password is already on disk, so closing without saving loses nothing. If Save threw, the change is discarded rather than written by a later implicit save. A null new password is rejected with ArgumentNullException before anything is opened. Whatever string the caller supplies is handed to Excel unchanged, and Excel decides what it means.

As an example, take a protected workbook opened the way the present declarations invite. The call is app.Workbooks.Open(path, Password: "old") on an instance whose AutomationSecurity was left at its automation default, probably msoAutomationSecurityLow (1), and whose DisplayAlerts is true. Any auto-open macro runs. If the file has links, a prompt may appear, and nobody can answer it because the window is hidden. Under the new code, scope construction records 1 and true and writes 3 and false before Open. After Dispose, the instance reads 1 and true again.

A second example concerns a user's running instance that had ScreenUpdating true and Interactive true. During the scope both read false, so the user's window neither redraws nor accepts input while the password is being changed. After Dispose both read true again. Without the scope, a caller who set them by hand and then hit an exception before resetting would leave that window frozen.

One interaction needs documenting rather than code. Quit's comment says prompting about unsaved workbooks depends on DisplayAlerts at that moment. Once a scope is disposed, DisplayAlerts is back to its original value, quite possibly true. A caller who disposes first and quits afterwards with workbooks still open can therefore get a prompt. I am extending the Quit comment to say that workbooks should be closed, or Quit called, while the scope is still active. I am deliberately not making the scope call Quit itself, since it may be wrapping an instance it did not start.

Other comments change to match. The AutomationSecurity comment currently says the forced disable applies to every file opened afterwards. That stays true but now also needs "until set back", pointing at the scope. The _Application summary gains a sentence naming the scope as the way to apply and restore the switches together. The Password comment on _Workbook mentions SetOpenPassword as the one-call route. None of the interface declarations change: no slot counts, dispatch IDs or gap methods move. The vtable layout the server relies on is untouched, and existing callers of these interfaces compile and behave exactly as before.

Tests should cover several things. All seven properties should return to their captured values after Dispose, including when Open throws inside the using block. A second Dispose should write nothing. A failure on one write in the constructor should leave the earlier writes undone. SetOpenPassword should close the workbook even when Save throws, and should reject a null new password before touching Excel. It is also worth checking that XlCorruptLoad.xlRepairFile reaches the server as 1, matching the numbering the other enums in this file keep.

@@ -105,6 +105,27 @@
 
 namespace Microsoft.Office.Interop.Excel
 {
+	/// <summary>
+	/// How Workbooks.Open treats a file it cannot read normally, passed as the CorruptLoad
+	/// argument; only the integer reaches the server, so the numbers must stay as shown.
+	/// </summary>
+	[System.Runtime.InteropServices.TypeIdentifierAttribute("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlCorruptLoad")]
+	public enum XlCorruptLoad
+	{
+		//
+		// Summary:
+		//     xlNormalLoad.
+		xlNormalLoad = 0,
+		//
+		// Summary:
+		//     xlRepairFile.
+		xlRepairFile = 1,
+		//
+		// Summary:
+		//     xlExtractData.
+		xlExtractData = 2,
+	}
+
 	/// <summary>
 	/// Excel workbook collection bound through its interface GUID; ComImport with TypeIdentifier
 	/// lets the runtime treat this declaration as equivalent to any other with the same GUID. Only
@@ -146,7 +167,7 @@
 		/// LCIDConversion(15) appends the locale ID after all 15 declared parameters, Filename at
 		/// index 0 through CorruptLoad at 14. Each object parameter is Optional and marshaled as a
 		/// VARIANT, so a C# caller may omit it. An omitted argument is sent as Type.Missing, and
-		/// the server applies its own default.
+		/// the server applies its own default. CorruptLoad accepts an XlCorruptLoad value.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(1923)]
 		[System.Runtime.InteropServices.LCIDConversionAttribute(15)]
@@ -223,7 +244,7 @@
 		/// <summary>
 		/// Assigning a string sets the workbook's open password, which takes effect in the file
 		/// when it is next saved; both accessors share dispatch ID 429 and marshal the text as a
-		/// BSTR.
+		/// BSTR. ExcelUnattendedScope.SetOpenPassword opens, assigns, saves and closes in one call.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(429)]
 		string Password
@@ -244,6 +265,7 @@
     /// Excel application object reduced to what unattended file handling needs: the workbook
     /// collection, alert and interaction switches, Quit and the window handle. DefaultMember names
     /// _Default, which carries dispatch ID 0, so late-bound default-value access resolves to it.
+    /// ExcelUnattendedScope applies the unattended switches together and restores them afterwards.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("000208D5-0000-0000-C000-000000000046")]
@@ -410,7 +432,8 @@
 
 		/// <summary>
 		/// Ends the application instance; whether the user is prompted about unsaved workbooks
-		/// depends on DisplayAlerts at that moment.
+		/// depends on DisplayAlerts at that moment. Disposing an ExcelUnattendedScope restores the
+		/// earlier DisplayAlerts value, so close workbooks or quit while the scope is still active.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(302)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -493,7 +516,7 @@
 		/// <summary>
 		/// Controls whether macros in files opened through automation run;
 		/// msoAutomationSecurityForceDisable (3) disables them for every file this instance opens
-		/// afterwards.
+		/// afterwards, until the value is set back, as ExcelUnattendedScope does when disposed.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(1941)]
 		Microsoft.Office.Core.MsoAutomationSecurity AutomationSecurity
@@ -523,6 +546,140 @@
 			[System.Runtime.InteropServices.DispId(1950)]
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 			get;
+		}
+	}
+
+	/// <summary>
+	/// Puts an Excel instance into a quiet, unattended state for as long as the scope lives and
+	/// writes every switch it touched back to its earlier value on Dispose. While active, prompts
+	/// are suppressed, links are not queried, the window does not redraw, user input and requests
+	/// from other applications are ignored, macros in opened files are disabled and features are
+	/// never installed on demand. The scope neither starts nor quits the instance.
+	/// </summary>
+	public sealed class ExcelUnattendedScope : IDisposable
+	{
+		private readonly _Application application;
+		private readonly bool displayAlerts;
+		private readonly bool askToUpdateLinks;
+		private readonly bool screenUpdating;
+		private readonly bool interactive;
+		private readonly bool ignoreRemoteRequests;
+		private readonly Microsoft.Office.Core.MsoAutomationSecurity automationSecurity;
+		private readonly Microsoft.Office.Core.MsoFeatureInstall featureInstall;
+		private bool restored;
+
+		/// <summary>
+		/// Reads all switches first, then applies the quiet values; if applying fails partway the
+		/// captured values are written back before the exception propagates.
+		/// </summary>
+		public ExcelUnattendedScope(_Application application)
+		{
+			if (application == null)
+				throw new ArgumentNullException("application");
+
+			this.application = application;
+			displayAlerts = application.DisplayAlerts;
+			askToUpdateLinks = application.AskToUpdateLinks;
+			screenUpdating = application.ScreenUpdating;
+			interactive = application.Interactive;
+			ignoreRemoteRequests = application.IgnoreRemoteRequests;
+			automationSecurity = application.AutomationSecurity;
+			featureInstall = application.FeatureInstall;
+
+			try
+			{
+				application.DisplayAlerts = false;
+				application.AskToUpdateLinks = false;
+				application.ScreenUpdating = false;
+				application.Interactive = false;
+				application.IgnoreRemoteRequests = true;
+				application.AutomationSecurity = Microsoft.Office.Core.MsoAutomationSecurity.msoAutomationSecurityForceDisable;
+				application.FeatureInstall = Microsoft.Office.Core.MsoFeatureInstall.msoFeatureInstallNone;
+			}
+			catch
+			{
+				Restore();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Opens a workbook for editing without updating links, without the read-only
+		/// recommendation prompt, without notification when the file is in use and without adding
+		/// it to the recent-file list. A null password is sent as Type.Missing.
+		/// </summary>
+		public _Workbook Open(string path, string password, XlCorruptLoad corruptLoad)
+		{
+			Workbooks workbooks = application.Workbooks;
+			try
+			{
+				return (_Workbook)workbooks.Open(
+					path,
+					0,
+					false,
+					Type.Missing,
+					password != null ? (object)password : Type.Missing,
+					Type.Missing,
+					true,
+					Type.Missing,
+					Type.Missing,
+					Type.Missing,
+					false,
+					Type.Missing,
+					false,
+					Type.Missing,
+					corruptLoad);
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(workbooks);
+			}
+		}
+
+		/// <summary>
+		/// Opens the workbook with its current password (null when it has none), assigns
+		/// newPassword as the open password, saves and closes it. The workbook is closed without
+		/// a further save even when Save fails.
+		/// </summary>
+		public void SetOpenPassword(string path, string currentPassword, string newPassword)
+		{
+			if (newPassword == null)
+				throw new ArgumentNullException("newPassword");
+
+			_Workbook workbook = Open(path, currentPassword, XlCorruptLoad.xlNormalLoad);
+			try
+			{
+				workbook.Password = newPassword;
+				workbook.Save();
+			}
+			finally
+			{
+				workbook.Close(false, Type.Missing, Type.Missing);
+				Marshal.ReleaseComObject(workbook);
+			}
+		}
+
+		/// <summary>
+		/// Writes the captured values back; later calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			Restore();
+		}
+
+		private void Restore()
+		{
+			if (restored)
+				return;
+			restored = true;
+
+			application.FeatureInstall = featureInstall;
+			application.AutomationSecurity = automationSecurity;
+			application.IgnoreRemoteRequests = ignoreRemoteRequests;
+			application.Interactive = interactive;
+			application.ScreenUpdating = screenUpdating;
+			application.AskToUpdateLinks = askToUpdateLinks;
+			application.DisplayAlerts = displayAlerts;
 		}
 	}
 }
